A long section title on the collapse label is drawn with no width limit. When the arrow sits on the right, the title runs underneath it, and anything past the control's edge is cut off without a hint that text is missing. Even a short right-aligned title lands under the arrow. Please add an opt-in setting, off by default, that keeps the title clear of a right-hand arrow, or inside the control when there is none, and ends a title that does not fit with an ellipsis. Labels that do not turn it on must look exactly as they do today.

The text is drawn by the DrawString overload that takes only a starting point, defTextX and defTextY. That overload has no layout width, so a long title continues until the offscreen bitmap ends. The arrow is drawn afterwards at an X worked out from Width, the arrow's own width and CollapseIconOffsetX, so horizontally the two never take each other into account. The result is a title with an arrow on top of its letters and a hard cut at the control's edge.

Numbers make this concrete. Take Width 200, a 12-pixel arrow on the right, the offset of -5, a 16-pixel title icon, p1.X at 0 and a title that measures 240 pixels. The arrow's X is 200 - 12 - 2 - 5 = 181, so it covers 181 to 193. The text starts at 16 and would end at 256, so it passes under the arrow and loses its tail at 200. With the option on, the text gets a rectangle from 16 to 181, which is 165 pixels wide, and ends in an ellipsis.

Trimming alone is not enough, because GetLocation aligns against this.Width. For right alignment with a text width of 80 and the same 16-pixel icon, the block starts at 200 - 80 - 16 = 104, so the text covers 120 to 200 and the arrow lands on it. If I only limited the drawing width, this short title would be shortened to 61 pixels although there is plenty of free space to its left. The alignment therefore has to use the same right boundary as the trimming.

So I give GetLocation a right boundary as a parameter and use it in the centre and right branches in place of this.Width. With a boundary of 181, the right-aligned block starts at 181 - 80 - 16 = 85 and its text covers 101 to 181, whole and clear of the arrow. The centred block moves from 52 to 42, because (181 - 80 - 16) / 2 is 42.5 and the cast truncates it. Before OffsetX is added, the block is then centred in the space that is really free.

The boundary depends on the arrow's width, so the arrow has to be loaded before the text is placed. Today GetCollapseIcon is called only after the text has been drawn. I move that call up and compute the arrow's X there too, with CollapseIconOffsetX already included. A single value then serves both as the text boundary and as the drawing position. Repeating the formula in a second place would let the two drift apart the next time somebody adjusts the 2-pixel margin.

The boundary equals this.Width unless three things hold: the option is on, an arrow image exists, and CollapseIconPosition is Right. A left-hand arrow does not limit the right end of the text, so in that case the option only trims at the control's edge. I do not make the option push the text away from a left-hand arrow. Owners can already move the title with OffsetX, and shifting it automatically would add to whatever nudge they have set.

CollapseIconOffsetX is an arbitrary integer, so the arrow's X can fall outside the control. A positive offset of 30 in the example gives 216, and a large negative one gives a value below 0. I clamp the boundary to the range from 0 to Width. Only the text boundary is clamped; the arrow itself is still drawn at the unclamped X, as it is now.

For the drawing I use a StringFormat with NoWrap and StringTrimming.EllipsisCharacter, and a RectangleF whose height is the measured text height. NoWrap matters because a layout rectangle otherwise allows wrapping, and a title should stay on one line rather than break at a space. GDI+ treats a layout width of 0 as no limit, which would bring the overrun back in exactly the tightest case. I therefore draw the text only when rightLimit is greater than defTextX, and in a label with no room at all only the icons appear.

A title that just fits must not lose characters to rounding. In the right-aligned branch the cast to int truncates a positive X downwards, so the rectangle is never narrower than the measured text as long as OffsetX is 0. With a text width of 80.4 the block starts at 84, the text at 100, and 81 pixels remain. When a centred or right-aligned block is wider than the space, X becomes negative and meets the existing handling for an X before 0 or past Width. That handling probably puts it at 0, which is the start I want for a trimmed title.

I considered making this the standard behaviour, since nobody wants letters under an arrow. However, existing forms may have been laid out around the current positions, and right-aligned or centred titles would move as soon as an arrow is on the right. An opt-in boolean that starts as false avoids that. When it is false, the original DrawString call runs with the same arguments, and GetLocation receives this.Width, so both formulas give the values they give today.

I name the property IsTextEllipsis, in line with IsShowSplitLine next to it. Its setter only stores the value, and the value is read on every paint, which is how IsShowSplitLine works as well. Somebody who switches it while the label is on screen has to invalidate the label to see the effect at once. I prefer that to giving one display option a different refresh behaviour from its neighbour.

A test can render the label to a bitmap with a fixed font. It should pin down that the output with the option off matches the present output for left, centre and right alignment. With the option on, a long title must leave no text pixels at or beyond the arrow's X, and a short right-aligned title must appear complete to the left of the arrow. Two further cases are worth adding: a long title without an arrow, which should trim at Width, and a label so narrow that rightLimit does not exceed defTextX, which should draw no text and throw nothing.

@@ -46,6 +46,8 @@
         private bool m_isCollapsed = false;
         //是否显示分割线
         private bool m_isShowSplitLine = false;
+        //文字超出可用宽度时是否以省略号显示
+        private bool m_isTextEllipsis = false;
         //分割线的颜色
         private Color m_splitLineColor = Color.FromArgb(230, 230, 230);
         //标签绑定的父类对象
@@ -113,6 +115,23 @@
                 // Added after vertical alignment in GetLocation; only a negative result is
                 // clamped, to 0.
                 this.m_offsetY = value;
+            }
+        }
+
+        /// <summary>
+        /// 文字超出可用宽度时是否以省略号显示
+        /// </summary>
+        public bool IsTextEllipsis
+        {
+            get
+            {
+                return this.m_isTextEllipsis;
+            }
+            set
+            {
+                // Read on every paint; when true, the text is aligned and trimmed to the left of
+                // a right-side arrow, or within Width when there is no such arrow.
+                this.m_isTextEllipsis = value;
             }
         }
 
@@ -330,9 +349,30 @@
             //根据标记类型图片
             Bitmap imgTitle = GetTitleIcon();
 
+            //折叠/展开图标及其横坐标，文字的右边界取决于它
+            Bitmap imgCollapse = GetCollapseIcon();
+            int defCollapseX = 0;
+            int rightLimit = this.Width;
+            if (imgCollapse != null)
+            {
+                // Right places the arrow 2 pixels from the right edge and Left places it 2 pixels
+                // from the left edge; CollapseIconOffsetX then shifts it. For example, Width 200
+                // with a 12-pixel arrow on the right gives 186, which becomes 181 with the default
+                // offset of -5.
+                bool isRight = this.CollapseIconPosition == CollapseIconPosition.Right;
+                defCollapseX = (isRight ? this.Width - imgCollapse.Width - 2 : 2)
+                    + this.CollapseIconOffsetX;
+
+                if (this.IsTextEllipsis && isRight)
+                {
+                    // The offset may move the arrow outside the label, so the limit is clamped.
+                    rightLimit = Math.Max(0, Math.Min(this.Width, defCollapseX));
+                }
+            }
+
             // The icon is passed in so GetLocation can reserve its width when it centres or
             // right-aligns the combined icon and text.
-            Point p1 = GetLocation(tmpGraph, imgTitle);
+            Point p1 = GetLocation(tmpGraph, imgTitle, rightLimit);
 
             SizeF textSize = tmpGraph.MeasureString(this.Text, this.Font);
 
@@ -355,23 +395,29 @@
             SolidBrush b = new SolidBrush(this.ForeColor);
             // Text starts right after the icon, at p1.X plus the icon width, or at p1.X when there
             // is no title icon.
-            tmpGraph.DrawString(this.Text, this.Font, b, defTextX, defTextY);
+            if (!this.IsTextEllipsis)
+            {
+                tmpGraph.DrawString(this.Text, this.Font, b, defTextX, defTextY);
+            }
+            else if (rightLimit > defTextX)
+            {
+                // A layout width of 0 means "no limit" to GDI+, so the text is skipped when no
+                // room is left for it.
+                StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap);
+                textFormat.Trimming = StringTrimming.EllipsisCharacter;
+                RectangleF textRect = new RectangleF(defTextX, defTextY, rightLimit - defTextX, textSize.Height);
+                tmpGraph.DrawString(this.Text, this.Font, b, textRect, textFormat);
+                textFormat.Dispose();
+            }
             b.Dispose();
 
             //根据折叠/收缩状态绘制图标
-            Bitmap imgCollapse = GetCollapseIcon();
             if (imgCollapse != null)
             {
-                // Right places the arrow 2 pixels from the right edge and Left places it 2 pixels
-                // from the left edge; CollapseIconOffsetX then shifts it. For example, Width 200
-                // with a 12-pixel arrow on the right gives 186, which becomes 181 with the default
-                // offset of -5.
-                int defCollapseX = this.CollapseIconPosition == CollapseIconPosition.Right
-                    ? this.Width - imgCollapse.Width - 2 : 2;
                 // Uses the same vertical centring on the text line as the title icon, then shifts
                 // by CollapseIconOffsetY.
                 int defCollapseY = p1.Y + (int)(textSize.Height - imgCollapse.Height) / 2;
-                tmpGraph.DrawImage(imgCollapse, defCollapseX + this.CollapseIconOffsetX, defCollapseY + this.CollapseIconOffsetY);
+                tmpGraph.DrawImage(imgCollapse, defCollapseX, defCollapseY + this.CollapseIconOffsetY);
                 imgCollapse.Dispose();
             }
 
@@ -387,8 +433,9 @@
         /// </summary>
         /// <param name="_g"></param>
         /// <param name="_img">标题图标,（当算横坐标时）</param>
+        /// <param name="_rightLimit">文字可用区域的右边界</param>
         /// <returns></returns>
-        private Point GetLocation(Graphics _g, Image _img)
+        private Point GetLocation(Graphics _g, Image _img, int _rightLimit)
         {
 
 
@@ -416,15 +463,15 @@
             }
             else if (strAlign.IndexOf("center") >= 0)
             {
-                // Centres the icon-plus-text block. Width 200, text width 80 and icon width 16
-                // give (200 - 80 - 16) / 2 = 52, plus OffsetX.
-                defX = (int)((this.Width - TextSize.Width - titleWidth) / 2) + this.OffsetX;
+                // Centres the icon-plus-text block. Right limit 200, text width 80 and icon width
+                // 16 give (200 - 80 - 16) / 2 = 52, plus OffsetX.
+                defX = (int)((_rightLimit - TextSize.Width - titleWidth) / 2) + this.OffsetX;
             }
             else
             {
-                // Puts the block flush with the right edge: 200 - 80 - 16 = 104 in the same
+                // Puts the block flush with the right limit: 200 - 80 - 16 = 104 in the same
                 // example.
-                defX = (int)(this.Width - TextSize.Width - titleWidth) + this.OffsetX;
+                defX = (int)(_rightLimit - TextSize.Width - titleWidth) + this.OffsetX;
             }
 
             // An X before 0 or past Width, for instance when the text is wider than the label,
